One long module test covers registration, renaming, links, subscriptions, groups, input and output descriptions, dynamic parameters, bindings and closing in a single run. The first failure hides everything after it, and its name does not say which feature broke. Its removal checks are also weak: links, subscriptions, dynamic parameters and bindings are each removed when only one exists, so an operation that wipes everything would pass too. Each feature should be tested on its own, and every removal should be shown to leave its neighbours alone. No existing check may be lost.

ModulesAreAddedLinkedGroupedAndClosed is a single fact that walks two modules and a group through most of what ModuleManager offers. It registers them, renames one, disables the other, links and unlinks them, subscribes and unsubscribes, moves them through the group, describes inputs and outputs, handles dynamic parameters, binds parameters, and finally deletes the group and closes the last module. All of it shares the locals a, b and group.

That shape has a plain cost. An xUnit fact stops at its first failed assertion, so if the disconnect check fails, nothing is learned about subscriptions, groups, dynamic parameters or bindings. The name of the failing test does not help either, since it mentions adding, linking, grouping and closing all at once.

The second weakness is in what the removal checks can prove. After DisConnectOneModule(a, b) the test expects zero links for a and b. After UnSubscribeResult it expects zero subscriptions for b. After the dynamic parameter and its relation are deleted it expects two zeros, and after unbinding it expects nTotalNum to be 0. In each case exactly one thing existed before the call, so zero is the right answer both for a targeted removal and for one that clears the lot.

Take the links with example ids, a = 5 and b = 6. Today the link (5, 6) is made, dropped, and the count for 5 and 6 must be 0. A DisConnectOneModule that ignored its first argument and dropped every link into 6 would give 0 as well and pass. With a third module, say 7, also connected to 6, the new test expects the only link left into 6 to be (7, 6). The faulty call leaves none, Single throws, and the test fails where it should.

The dynamic parameters show the same thing. At present Gain2 holds "3", is deleted, and the count must be 0. In the new test a also carries Offset with "7", and b carries its own Gain2 with "4". Once Gain2 of a is deleted, a must list exactly "Offset=7" and b exactly "Gain2=4". Clearing all parameters of a breaks the first expectation, and deleting by name without regard to the module breaks the second.

So I want two things together: one fact per feature, and in each fact that removes something, a neighbour that must survive. They belong together, because placing neighbours inside the long test would make its state harder still to follow. Every extra link or module would have to be cleaned up before the next section could count to zero again.

I consider keeping the long test and adding a separate set of neighbour tests beside it. That repeats most of the setup and leaves the masking problem where it is. Turning the sections into a theory does not suit them either, because each section calls different methods and compares different structures; only the two modules at the start are common.

That common start becomes AddPair, which adds the circle finder and then the blob finder. The order matters, because the rename check reads the first node of the process and expects a there. A few read helpers go next to it: the single link of a module, its subscribed input names, its dynamic parameters as name=value strings, and its bindings. They keep the assertions short enough that the neighbour stands out. Ids is used by other test classes to query links and subscriptions, so I leave it as it is.

Order of results needs care. The present rename check already relies on the first added module coming first in the tree, and I rely on the same for the list of three modules and for what remains after a close. For subscriptions I have no such footing, so the helper sorts the names ordinally. For two bindings I compare only the total while both exist, and look at the entries once a single one is left.

Empty lists need care as well. Except for the closing check on the emptied process tree, the present lines test for nothing left through nNum or nTotalNum and never enumerate an array in that state, so I keep that form wherever a count of zero is expected. The helpers enumerate only where at least one entry must be there. If a faulty removal hands back a null array, the test still fails, just less politely.

Some state used to flow from one section into the next, and I have to rebuild it on purpose. The group section expects a to show as "Finder" inside the group, which was true only because of an earlier rename. I repeat the rename in the group tests, so the check that a new name follows a module into a group is kept. The deletion test likewise has to put b into a group itself, and it does so with the same AddGroupSonModule call as before.

The deletion test gains a neighbour too. A module called Next stays outside the group and is linked from a. After DeleteGroupModule the process must list a and Next, b must be an unknown id, and the link into Next must still stand. Once that link is dropped by hand, a must have none left, which is the old proof that the link into b went with the group. The final closing steps then empty the process as before.

Renaming and disabling get the same treatment. The state variable holds 0 after reading b, so reading 1 for a cannot be left over from the initial value. I enable a explicitly beforehand so that the check does not rest on what a new module's state happens to be. For inputs and outputs, the present lines only ever store an empty output list; I add a filled one and check that the input description stays what it was.

What remains to be confirmed is that the server side accepts the extra names, such as InRadius or Offset, as freely as the present ones, and that a second SetModuleParamBinding call adds to the first instead of replacing it. Both are probably so, given how loosely the existing names are chosen and that nTotalNum is described as counting every binding. If either turns out otherwise, the new tests say so directly, each under the name of the feature concerned.

@@ -6,7 +6,9 @@
  * and indexes its newest history record by parameter name, so values set before the run show up as
  * result entries. Some tests instead load the solution from WriteSolution and rely on its module
  * ids 1 and 2 and process id 10001. Failures are checked through VmException codes or through
- * ErrorOf.
+ * ErrorOf. The tests that remove a link, a subscription, a group, a dynamic parameter or a binding
+ * keep a second one or a neighbouring module next to it, so that a call that removes too much
+ * fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,33 @@
         /// </summary>
         private static string[] Tree(uint id) => Sdk.mProcessManager.GetFirstLayerModuleTreeEx(id).Value.astNodeInfo.Select(m => m.nModuleID + " " + m.strDisplayName).ToArray();
 
+        /// <summary>
+        /// Adds a circle finder and then a blob finder, so the circle finder is the first node of
+        /// the process and the blob finder the second.
+        /// </summary>
+        private (uint circle, uint blob) AddPair() => (Add("IMVSCircleFindModu", "Circle"), Add("IMVSBlobFindModu", "Blob"));
+
+        /// <summary>The one link found by asking for this module alone; Single throws on none or several.</summary>
+        private static (uint pre, uint next) OnlyLink(uint id) => Modules.GetMultiModuleConnect(Ids(id)).astConnectInfo.Select(c => (c.nPreModuleID, c.nNextModuleID)).Single();
+
+        /// <summary>The names of the inputs a module has subscribed, sorted so that server order does not matter.</summary>
+        private static string[] SubscribedInputs(uint id) => Modules.GetMultiModuleSubscribe(Ids(id)).astSubscribeInfo.Select(s => StringUtil.UTF8GetString(s.strSubInput)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>The dynamic parameters of a module as "name=value" strings.</summary>
+        private static string[] DynamicParams(uint id)
+        {
+            var list = Modules.GetAllDynamicParam(id).Value;
+            // Take(nNum) skips unused slots of the fixed-size array.
+            return list.astParamInfo.Take(list.nNum).Select(p => p.strParamName + "=" + p.strParamValue).ToArray();
+        }
+
+        /// <summary>What the parameters of a module are bound to, as "id name" strings, for up to ten bindings.</summary>
+        private static string[] Bindings(uint id)
+        {
+            var list = Modules.GetModuleParamBindingList(id, 0, 10).Value;
+            return list.astBindModuVarList.Take(list.nTotalNum).Select(v => v.nBindModuleId + " " + v.strBindParamName).ToArray();
+        }
+
         /// <summary>The inputs and parameters a module reports when it runs, by name.</summary>
         private static Dictionary<string, ImvsSdkDefine.IMVS_MODULE_RESULT_INFO_EX_Data> Run(uint id)
         {
@@ -75,7 +104,7 @@
         }
 
         [Fact]
-        public void ModulesAreAddedLinkedGroupedAndClosed()
+        public void AddedModulesRegisterInOrderAndCloseOneAtATime()
         {
             var registered = new List<string>();
             // The handler records process id, type and display name, so the assertion checks all
@@ -88,7 +117,20 @@
             Modules.OnModuleRegisterCallBack -= onRegister;
             Assert.Equal(new[] { process + " IMVSCircleFindModu Circle", process + " IMVSBlobFindModu Blob", process + " IMVSGroup Group" }, registered);
 
+            // The process lists the modules in the order they were added, and closing the one in
+            // the middle leaves the two around it.
+            Assert.Equal(new[] { a + " Circle", b + " Blob", group + " Group" }, Tree(process));
+            Modules.CloseOneModule(b);
+            Assert.Equal(new[] { a + " Circle", group + " Group" }, Tree(process));
+        }
+
+        [Fact]
+        public void RenamingAndDisablingReachOnlyTheNamedModule()
+        {
+            var (a, b) = AddPair();
             Modules.SetModuDisplayName(a, "Finder");
+            // a is enabled explicitly, so that its state can be told from the one b gets below.
+            Modules.EnableModule(a, 1);
             // Starts at 1 so that reading 0 proves GetModuleState wrote the disabled state set on
             // the line below.
             uint state = 1;
@@ -97,13 +139,36 @@
             // Tree(process)[0] is a because it was added first, and it already shows the new
             // display name.
             Assert.Equal(new object[] { a + " Finder", 0u }, new object[] { Tree(process)[0], state });
+            // b keeps its own name. state holds the 0 read from b, so reading 1 proves that a is
+            // still enabled.
+            Modules.GetModuleState(a, ref state);
+            Assert.Equal(new object[] { b + " Blob", 1u }, new object[] { Tree(process)[1], state });
+        }
+
+        [Fact]
+        public void DisconnectingDropsOnlyTheNamedLink()
+        {
+            var (a, b) = AddPair();
+            uint other = Add("IMVSCircleFindModu", "Other");
 
             Modules.ConnectOneModule(a, b);
             // Querying only the downstream module b is enough to find the a to b link.
-            Assert.Equal((a, b), Modules.GetMultiModuleConnect(Ids(b)).astConnectInfo.Select(c => (c.nPreModuleID, c.nNextModuleID)).Single());
+            Assert.Equal((a, b), OnlyLink(b));
+            // A second module feeds b as well, and its link has to survive the next call.
+            Modules.ConnectOneModule(other, b);
             Modules.DisConnectOneModule(a, b);
-            // After disconnecting, neither end reports a link.
-            Assert.Equal(0, Modules.GetMultiModuleConnect(Ids(a, b)).nNum);
+            Assert.Equal((other, b), OnlyLink(b));
+            Assert.Equal(0, Modules.GetMultiModuleConnect(Ids(a)).nNum);
+            Modules.DisConnectOneModule(other, b);
+            // With both links dropped, no end reports one.
+            Assert.Equal(0, Modules.GetMultiModuleConnect(Ids(a, b, other)).nNum);
+        }
+
+        [Fact]
+        public void UnsubscribingDropsOnlyTheNamedInput()
+        {
+            var (a, b) = AddPair();
+            uint other = Add("IMVSBlobFindModu", "Other");
 
             var sub = new ImvsSdkDefine.IMVS_SUBSCRIBE_BASIC_INFO { nSubModuleID = b, strParamName = "InCircle" };
             var pub = new ImvsSdkDefine.IMVS_PUBLISH_BASIC_INFO { nPubModuleID = a, strParamName = "OutCircle", strIndexContent = "" };
@@ -111,8 +176,29 @@
             Assert.Equal(a, Modules.GetMultiModuleSubscribe(Ids(b)).astSubscribeInfo.Single().nPubModuleID);
             // strSubInput comes back as bytes, so it is decoded before the comparison.
             Assert.Equal("InCircle", StringUtil.UTF8GetString(Modules.QueryModuleIOBeSubscribed(a, "OutCircle").astSubscribeInfo.Single().strSubInput));
+            // Two neighbours: another input of b on another output of a, and an input of the same
+            // name on another module that takes the same output.
+            var secondSub = new ImvsSdkDefine.IMVS_SUBSCRIBE_BASIC_INFO { nSubModuleID = b, strParamName = "InRadius" };
+            var secondPub = new ImvsSdkDefine.IMVS_PUBLISH_BASIC_INFO { nPubModuleID = a, strParamName = "OutRadius", strIndexContent = "" };
+            Modules.SubscribeResult(secondSub, secondPub);
+            Modules.SubscribeResult(new ImvsSdkDefine.IMVS_SUBSCRIBE_BASIC_INFO { nSubModuleID = other, strParamName = "InCircle" }, pub);
+            Assert.Equal(new[] { "InCircle", "InRadius" }, SubscribedInputs(b));
+            // Asking by output name finds only the input that takes that output.
+            Assert.Equal("InRadius", StringUtil.UTF8GetString(Modules.QueryModuleIOBeSubscribed(a, "OutRadius").astSubscribeInfo.Single().strSubInput));
             Modules.UnSubscribeResult(sub, pub);
+            Assert.Equal(new[] { "InRadius" }, SubscribedInputs(b));
+            Assert.Equal(new[] { "InCircle" }, SubscribedInputs(other));
+            Modules.UnSubscribeResult(secondSub, secondPub);
             Assert.Equal(0, Modules.GetMultiModuleSubscribe(Ids(b)).nNum);
+        }
+
+        [Fact]
+        public void ModulesMoveIntoAndOutOfAGroup()
+        {
+            var (a, b) = AddPair();
+            uint group = Add("IMVSGroup", "Group");
+            // The new name has to follow a into the group.
+            Modules.SetModuDisplayName(a, "Finder");
 
             // MoveToGroup takes the group first, then the module that moves under it.
             Modules.MoveToGroup(group, a);
@@ -121,6 +207,19 @@
             // nSonModuNum says one child counts; the padded tail of zeros is ignored.
             Modules.AddGroupSonModule(new ImvsSdkDefine.IMVS_GROUP_MODULE_INFO { nGroupId = group, nSonModuNum = 1, anModuleId = Padded(4112, b), nReserved = new uint[4] });
             Assert.Equal(new[] { b + " Blob" }, Tree(group));
+            // With both modules in the group, taking a out again leaves b behind and puts a back
+            // into the process.
+            Modules.MoveToGroup(group, a);
+            Assert.Equal(2, Tree(group).Length);
+            Modules.RemoveGroupSonModule(group, a);
+            Assert.Equal(new[] { b + " Blob" }, Tree(group));
+            Assert.Contains(a + " Finder", Tree(process));
+        }
+
+        [Fact]
+        public void InputAndOutputDescriptionsAreKeptApart()
+        {
+            uint a = Add("IMVSCircleFindModu", "Circle");
 
             // nNum 1 marks only the first of the 64 entries as used.
             var io = new ImvsSdkDefine.IMVS_MODULE_IO_INFO_LIST { nNum = 1, astIOInfo = Padded(64, new ImvsSdkDefine.IMVS_MODULE_IO_INFO { strName = "InImage", nValueType = 4 }) };
@@ -128,45 +227,101 @@
             Modules.SetModuOutputIOInfo(a, new ImvsSdkDefine.IMVS_MODULE_IO_INFO_LIST { nNum = 0, astIOInfo = new ImvsSdkDefine.IMVS_MODULE_IO_INFO[64] });
             Assert.Equal(("InImage", 4u), Modules.GetModuInputIOInfo(a).astIOInfo.Take(1).Select(i => (i.strName, i.nValueType)).Single());
             Assert.Equal(0, Modules.GetModuOutputIOInfo(a).nNum);
-
+            // An output described later reads back as an output and leaves the input as it was.
+            Modules.SetModuOutputIOInfo(a, new ImvsSdkDefine.IMVS_MODULE_IO_INFO_LIST { nNum = 1, astIOInfo = Padded(64, new ImvsSdkDefine.IMVS_MODULE_IO_INFO { strName = "OutCircle", nValueType = 2 }) });
+            Assert.Equal(("OutCircle", 2u), Modules.GetModuOutputIOInfo(a).astIOInfo.Take(1).Select(i => (i.strName, i.nValueType)).Single());
+            Assert.Equal(1, Modules.GetModuInputIOInfo(a).nNum);
+            Assert.Equal("InImage", Modules.GetModuInputIOInfo(a).astIOInfo[0].strName);
+        }
+
+        [Fact]
+        public void DeletingADynamicParameterLeavesTheOthers()
+        {
+            var (a, b) = AddPair();
             Modules.AddDynamicParam(a, "Gain");
             Modules.SetDynamicRunParamValue(a, "Gain", "3");
             // Renaming keeps the value, so the read below expects ("Gain2", "3").
             Modules.ModifyDynamicParam(a, "Gain", "Gain2");
-            var dynamic = Modules.GetAllDynamicParam(a).Value;
-            // Take(nNum) skips unused slots of the fixed-size array.
-            Assert.Equal(("Gain2", "3"), dynamic.astParamInfo.Take(dynamic.nNum).Select(p => (p.strParamName, p.strParamValue)).Single());
+            Assert.Equal(new[] { "Gain2=3" }, DynamicParams(a));
             Modules.AddDynamicParamRelation(b, "In", a, "Gain2");
             var relation = Modules.GetDynamicParamRelationByKey(a, "Gain2").Value.astRelationInfo[0];
             // The relation is looked up by its source key (a, "Gain2") and reports destination b,
             // "In".
             Assert.Equal((b, "In", a, "Gain2"), (relation.nDestinID, relation.strDestinName, relation.nSourceID, relation.strSourceName));
+            // The neighbours: a second parameter of a with a relation of its own, and a parameter
+            // of b under the same name.
+            Modules.AddDynamicParam(a, "Offset");
+            Modules.SetDynamicRunParamValue(a, "Offset", "7");
+            Modules.AddDynamicParamRelation(b, "In2", a, "Offset");
+            Modules.AddDynamicParam(b, "Gain2");
+            Modules.SetDynamicRunParamValue(b, "Gain2", "4");
+            Func<string, int> relations = name => Modules.GetDynamicParamRelationByKey(a, name).Value.nNum;
             Modules.DeleteDynamicParamRelation(b, "In", a, "Gain2");
+            // Only the relation of Gain2 is gone.
+            Assert.Equal(new[] { 0, 1 }, new[] { relations("Gain2"), relations("Offset") });
             Modules.DeleteDynamicParam(a, "Gain2");
-            // Deleting the parameter and its relation leaves both counts at 0.
+            // Only Gain2 of a is gone; the values next to it are untouched.
+            Assert.Equal(new[] { "Offset=7" }, DynamicParams(a));
+            Assert.Equal(new[] { "Gain2=4" }, DynamicParams(b));
+            Modules.DeleteDynamicParamRelation(b, "In2", a, "Offset");
+            Modules.DeleteDynamicParam(a, "Offset");
+            Assert.Equal(0, relations("Offset"));
+            // With both parameters deleted, a lists none and Gain2 has no relation.
             Assert.Equal(new[] { 0, 0 }, new[] { Modules.GetAllDynamicParam(a).Value.nNum, Modules.GetDynamicParamRelationByKey(a, "Gain2").Value.nNum });
             Modules.AddDynamicParam(a, "Gain2");
             // A re-added parameter starts empty, so deleting it earlier discarded the value "3".
             Assert.Equal("", Modules.GetAllDynamicParam(a).Value.astParamInfo[0].strParamValue);
+        }
+
+        [Fact]
+        public void UnbindingAParameterLeavesTheOtherBindings()
+        {
+            var (a, b) = AddPair();
 
             var binding = new ImvsSdkDefine.IMVS_BIND_MODULE_PARAM_INFO { nModuleId = a, strParamName = "Threshold", nBindModuleId = b, strBindParamName = "Area" };
             Modules.SetModuleParamBinding(new ImvsSdkDefine.IMVS_BIND_MODULE_PARAM_INFO_LIST { nNum = 1, astBindModuVarList = new[] { binding } });
             // Reads bindings of a from offset 0, at most 10; nTotalNum counts every binding.
             var bindings = Modules.GetModuleParamBindingList(a, 0, 10).Value;
             Assert.Equal((1, b, "Area"), (bindings.nTotalNum, bindings.astBindModuVarList[0].nBindModuleId, bindings.astBindModuVarList[0].strBindParamName));
+            // The neighbours: a second bound parameter of a, and a parameter of b under the same
+            // name that is bound the other way round.
+            var second = new ImvsSdkDefine.IMVS_BIND_MODULE_PARAM_INFO { nModuleId = a, strParamName = "Radius", nBindModuleId = b, strBindParamName = "Width" };
+            var reverse = new ImvsSdkDefine.IMVS_BIND_MODULE_PARAM_INFO { nModuleId = b, strParamName = "Threshold", nBindModuleId = a, strBindParamName = "Score" };
+            Modules.SetModuleParamBinding(new ImvsSdkDefine.IMVS_BIND_MODULE_PARAM_INFO_LIST { nNum = 1, astBindModuVarList = new[] { second } });
+            Modules.SetModuleParamBinding(new ImvsSdkDefine.IMVS_BIND_MODULE_PARAM_INFO_LIST { nNum = 1, astBindModuVarList = new[] { reverse } });
+            Assert.Equal(2, Modules.GetModuleParamBindingList(a, 0, 10).Value.nTotalNum);
             // Unbinding uses the same struct that bound it, padded to 128 with nNum 1.
             Modules.DelModuleParamBinding(new ImvsSdkDefine.IMVS_UNBIND_MODULE_PARAM_INFO_LIST { nNum = 1, astUnbindModuVarList = Padded(128, binding) });
+            Assert.Equal(new[] { b + " Width" }, Bindings(a));
+            Assert.Equal(new[] { a + " Score" }, Bindings(b));
+            Modules.DelModuleParamBinding(new ImvsSdkDefine.IMVS_UNBIND_MODULE_PARAM_INFO_LIST { nNum = 1, astUnbindModuVarList = Padded(128, second) });
             Assert.Equal(0, Modules.GetModuleParamBindingList(a, 0, 10).Value.nTotalNum);
-
-            // The link is remade so the next step can show that deleting the group also drops
-            // links into its child b.
+        }
+
+        [Fact]
+        public void DeletingAGroupTakesItsChildAndTheLinksIntoIt()
+        {
+            var (a, b) = AddPair();
+            uint group = Add("IMVSGroup", "Group"), next = Add("IMVSBlobFindModu", "Next");
+            Modules.SetModuDisplayName(a, "Finder");
+            Modules.AddGroupSonModule(new ImvsSdkDefine.IMVS_GROUP_MODULE_INFO { nGroupId = group, nSonModuNum = 1, anModuleId = Padded(4112, b), nReserved = new uint[4] });
+            // a feeds both the child of the group and a module outside it.
             Modules.ConnectOneModule(a, b);
-            // Removes the group together with b, leaving only a in the process.
+            Modules.ConnectOneModule(a, next);
+            // Removes the group together with b, leaving the two modules outside it.
             Modules.DeleteGroupModule(group);
-            Assert.Equal(new[] { a + " Finder" }, Tree(process));
+            Assert.Equal(new[] { a + " Finder", next + " Next" }, Tree(process));
+            // b is closed, not moved out: its id is unknown from here on.
+            Assert.Equal(unchecked((int)0xE0000007), ErrorOf(() => Modules.EnableModule(b, 1)));
+            Assert.Equal((a, next), OnlyLink(next));
+            // Once the link to next is dropped by hand none is left, so the link into b went with
+            // the group.
+            Modules.DisConnectOneModule(a, next);
             Assert.Equal(0, Modules.GetMultiModuleConnect(Ids(a)).nNum);
             Modules.CloseOneModule(a);
-            // After a is closed the process has no modules left.
+            Assert.Equal(new[] { next + " Next" }, Tree(process));
+            Modules.CloseOneModule(next);
+            // After both are closed the process has no modules left.
             Assert.Empty(Tree(process));
         }
 
